When a camera drops its connection or ffmpeg fails partway, the recording process for that camera ends and nothing notices. The recorder keeps treating the stream as running, and the page has no way to learn that recording stopped and needs a restart. Callers should be told, with the camera index and ffmpeg's exit code, whenever a stream ends without being stopped or replaced.

StartStreamAsync launches ffmpeg with Process.Start and stores the Process in _processes under the camera index. After that, the only code that looks at the process again is StopStreamAsync, which removes the entry, sends "q" and waits up to ten seconds. If ffmpeg exits by itself, for example because the RTSP source goes away, the entry stays in the dictionary holding a dead process. Nothing tells the caller that recording has silently stopped. The page already restarts streams with StopStreamAsync and StartStreamAsync when it decides to, so what it lacks is a signal to act on.

A method that reports whether a stream is still running would force the page to poll. An event is a better fit, because Process already raises Exited once EnableRaisingEvents is on. I plan to add a public StreamExited event carrying the index and the exit code. I attach the handler after the process is stored in _processes, then set EnableRaisingEvents. Doing it in that order matters: if ffmpeg has already exited by then, turning on EnableRaisingEvents still delivers Exited, and the handler can find the entry. Starting a missing ffmpeg still throws from Process.Start before any of this runs, so that behaviour does not change.

The main hazard is telling an unrequested exit apart from one we asked for. StopStreamAsync removes the entry before it writes "q". StartStreamAsync replaces a stream by stopping it first, and Dispose also goes through StopStreamAsync. So in the handler I call TryRemove with the exact key and process pair. If it succeeds, nobody asked for the stop. The handler then owns the process: it reads ExitCode, disposes the process, and raises the event. If the pair is gone, or the index already maps to a newer process, the handler does nothing. Removal is atomic, so exactly one of StopStreamAsync and the handler ends up disposing a given process. If the handler wins the race, StopStreamAsync simply finds no entry and returns. The pair overload of TryRemove needs System.Collections.Generic for KeyValuePair, so I add that import.

The event fires on a thread-pool thread, and the doc comment says so. A WPF page will have to marshal to its dispatcher before touching UI. Subscribing is optional, so existing callers keep compiling and behaving as before. The one visible difference is that a stream which died on its own no longer lingers in the dictionary. A later StopStreamAsync for that index returns at TryRemove instead of at HasExited, with the same outcome.

Take an example where camera 2's source disconnects and ffmpeg exits with a non-zero code. Today _processes still holds index 2 and no one is informed. With the event, index 2 is removed and StreamExited(2, code) is raised. In the other case, StopStreamAsync(0) sends "q" and ffmpeg exits cleanly. Today that simply ends. Afterwards it still ends the same way, because the handler finds no entry and raises nothing. A test should pin down both of these: an event for a source that ends on its own, and no event after StopStreamAsync.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -54,7 +55,28 @@
                 Path.Combine(folder, "%Y%m%d_%H%M%S.mp4") })
                 psi.ArgumentList.Add(arg);
 
-            _processes[index] = Process.Start(psi);
+            var process = Process.Start(psi);
+            _processes[index] = process;
+            process.Exited += (sender, e) => OnProcessExited(index, process);
+            process.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Raised with the camera index and ffmpeg's exit code when a stream ends without StopStreamAsync,
+        /// e.g. because the camera dropped the connection. Raised on a thread-pool thread.
+        /// </summary>
+        public event Action<int, int> StreamExited;
+
+        private void OnProcessExited(int index, Process process)
+        {
+            // Stopping or replacing a stream removes its entry first, so only unrequested exits get past here.
+            if (!_processes.TryRemove(new KeyValuePair<int, Process>(index, process))) return;
+            int exitCode;
+            using (process)
+            {
+                exitCode = process.ExitCode;
+            }
+            StreamExited?.Invoke(index, exitCode);
         }
 
         public async Task StopStreamAsync(int index)
